The density of the field around the ship is fixed in code. Every spawn puts down ten stars and two asteroids per unit of `spawnRange`. A scene cannot ask for a sparser asteroid belt or a denser star backdrop without editing the script. Both densities should be settable per spawner, for example from the inspector. The default must still give today's field of 400 stars and 80 asteroids at start-up.

`Spawn` works out its two counts from the static `spawnRange`, using the literal factors 10 and 2. So `starcount` is `(int)(spawnRange * 10)` and `asteroidcount` is `(int)(spawnRange * 2)`. At the default range of 20 that is 200 stars and 40 asteroids per call, and the two `Spawn(3)` calls in `Start` give 400 and 80. Every row spawned from `Update` uses the same counts. The only way to change the look of the field is to change `spawnRange`, but that also moves the window edges and the size of each row. Density and extent are tied together even though they are separate concerns.

I want two public instance fields, `starsPerRange` and `asteroidsPerRange`, defaulting to `10.0F` and `2.0F`, to replace the literals in the count lines. They are per-unit factors rather than absolute counts. That way they keep scaling with `spawnRange` exactly as the literals do now, and a scene that enlarges the range still gets the same density. I keep them as ordinary serialized instance fields, not statics like `spawnRange`, so each spawner can be tuned on its own. I keep the `(int)` truncation so the defaults produce bit-for-bit the same counts: 20 × 10.0F is exactly 200 and 20 × 2.0F is exactly 40. Existing setups that only assign `PlayerObject`, the parents and the prefab arrays still get 80 asteroids after `Start`, as the tests expect.

The loop needs no structural change. It runs while either count is positive and guards each instantiation by its own count, so any pair of values works. With `starsPerRange` at 1 and `asteroidsPerRange` at 2, a call at range 20 makes 20 stars and 40 asteroids in 40 passes, and asteroids 21 to 40 stand alone. With `asteroidsPerRange` at 0.5, a call makes 10 asteroids beside 200 stars, so `Start` leaves 20. A zero or negative factor gives a count of zero or below, and the loop simply never instantiates that kind. No extra guard is needed.

Four comments state counts that are now only true with the defaults. These are the line in `Start` promising 400 stars and 80 asteroids, the note in `Spawn` about 200 passes and the first 40 star spots, and the trailing comments on the count lines that say "spawn range * 10" and "* 2". I reword each so it describes the general rule and names the default figures as defaults.

A test should pin down two things. First, a fresh spawner still leaves 80 asteroids and 400 stars under their parents. Second, setting `asteroidsPerRange` to 0.5 before `Start` leaves 20 asteroids while the stars stay at 400.

@@ -17,6 +17,10 @@
 	public static float spawnRange = 20.0F; //sets the spawnRange for the asteroids and stars
 	private int state; //this is used to mark positive/negative sides of the ranges
 	private Random rand; //introduction of the random number generator
+	// Densities are per unit of spawnRange, so the field keeps its look when the range changes.
+	// The defaults give 200 stars and 40 asteroids per Spawn call at a range of 20.
+	public float starsPerRange = 10.0F; //stars spawned per unit of spawnRange in each row or fill
+	public float asteroidsPerRange = 2.0F; //asteroids spawned per unit of spawnRange in each row or fill
 	void Start () {
 
 		playerScript = PlayerObject.GetComponent(typeof(player)) as player; //introduces player's script
@@ -24,8 +28,8 @@
 		player.spawnRangeX = new Vector2(PlayerObject.transform.position.x - spawnRange, PlayerObject.transform.position.x + spawnRange); //x min max
 		player.spawnRangeY = new Vector2(PlayerObject.transform.position.y - spawnRange, PlayerObject.transform.position.y + spawnRange); //y min max
 
-		// Direction 3 fills the square around the spawner whatever the state; two calls give 400
-		// stars and 80 asteroids.
+		// Direction 3 fills the square around the spawner whatever the state; with the default
+		// densities two calls give 400 stars and 80 asteroids.
 		Spawn(3); //position finder
 		Spawn(3);
 	}
@@ -63,12 +67,13 @@
 		int temp2; //temporary value used for randomization
 		GameObject placeholder = null; //placeholds the asteroids & stars
 
-		int starcount = (int)(spawnRange * 10); //sets the star count equal to spawn range * 10
-		int asteroidcount = (int)(spawnRange * 2); //sets the asteroid count equal to spawn range * 2
+		int starcount = (int)(spawnRange * starsPerRange); //sets the star count equal to spawn range * starsPerRange
+		int asteroidcount = (int)(spawnRange * asteroidsPerRange); //sets the asteroid count equal to spawn range * asteroidsPerRange
 
 		player.despawn = 1; //marks the stars and asteroids for despawning when they reach the despawn zone
-		// Each pass puts a star and, while any remain, an asteroid at the same point, so it runs
-		// 200 times and the asteroids share the first 40 star spots.
+		// Each pass puts a star and an asteroid at the same point while either remains, so it runs
+		// as often as the larger count and the smaller one shares the first spots; with the
+		// defaults that is 200 passes and the asteroids share the first 40 star spots.
 		while(asteroidcount > 0 || starcount > 0){ //runs the spawn in until we have reached the spawn amount for both stars and asteroids
 
 			if (direction == 1) { //direction 1 spawns all stars/asteroids at the y axis
